When the pots are rebuilt, chips can disappear from the table. If a folded player has bet more than anyone still in the hand, the part above the others' all-in amounts ends up in a pot that nobody can win. That pot is discarded along with its chips. The remaining pots then add up to less than was bet, so the winner is underpaid and the displayed total is too low. As long as someone can still win, every chip bet must stay in play. If nobody can win any pot, the list should still end up empty, as it does today.

AddToPot rebuilds the pot list from each player's TotalBet: one capped pot per distinct all-in amount in ascending order, plus an uncapped pot when any player is not all-in. Each bet is then poured in from the lowest cap upward. A folded player's chips are added to PotAmount like anyone else's, but the player is not put into EligiblePlayers. That split is correct, since folding gives up the claim and not the money.

The fault is in the cleanup that follows. It walks the list backwards and removes any pot whose EligiblePlayers is empty, without looking at PotAmount. For a pot that received nothing this is harmless housekeeping. For a pot that only folded players paid into, it deletes real chips, and the existing comment even says such pots are included. Nothing in that loop passes the amount on before RemoveAt discards it.

Take A all-in for 100, C all-in for 200, and B who bet 300 and has folded without being all-in. The pots are capped at 100, capped at 200, and uncapped. They receive 300 with A and C eligible, 200 with only C eligible, and 100 with nobody eligible. The present loop removes the last one, so 500 remains of the 600 that was bet. With the new pass, the orphaned 100 moves into the pot capped at 200, which then holds 300 for C, and the total is 600 again. With only A all-in for 100 and B folded at 300, today leaves A a single pot of 200. The new result is a single pot of 400.

The chips should go to the highest pot that still has an eligible player. An eligible player has paid into every pot below the top one they reached, so an unwinnable pot can never sit beneath a winnable one. The same backward walk is therefore enough. It collects the amount of each pot it drops and hands the sum to the first winnable pot it meets, then resets the sum to zero so it is added only once. No second search is needed.

I considered avoiding the orphaned pot up front, by not opening an uncapped pot when every player outside the all-ins has folded. That would leave the folded player's excess with no pot to land in, so the pouring would need a special case, and a folded player who is also flagged all-in would still produce a cap nobody can reach. Skipping the removal is no better. It would hand later code a pot with chips and no eligible player, which payout code probably does not expect. Moving the amount at cleanup covers both ways an orphan arises and leaves the pouring alone.

Some cases must not move. An unwinnable pot with zero chips, such as the uncapped one when every bet equals the single all-in amount, adds zero and disappears as before. If every player with a bet has folded, there is no winnable pot to receive anything, so all pots are dropped and the list ends up empty, exactly as now. I keep that deliberately, because there is no player to whom the chips could belong.

Callers will notice that a capped pot can now hold more than its cap times the number of contributors. That is safe within this method, because the list is cleared and rebuilt on every call, so the extra never feeds back into the distribution. The bot works out its table profit from CurrentTotalChipsInPot, and the view passes the same total along with the betting limits, so both get a larger figure in the affected hands. That is the correction I want. Whether any payout code compares PotAmount with AmountToMatch still has to be checked.

I put the pass in its own private method, because the rule about where the chips go needs explaining and AddToPot is already long. The comments that describe the dropping have to say where the chips end up. A test should pin both examples above, including pot amounts and eligible players, and check that the pot total equals the sum of TotalBet whenever one bettor has not folded. It should also cover a hand with no orphaned chips, such as A all-in for 100 with B folded and C live at 300 each, which stays at 300 and 400, and the everybody-folded case, which stays empty.

@@ -2,8 +2,9 @@
  * Holds the serializable state of one poker table and rebuilds its side pots. AddToPot discards
  * the pot list and recreates it from each player's TotalBet. It makes one capped pot per distinct
  * all-in amount in ascending order, plus an uncapped pot when any player is not all-in. It then
- * pours each bet into the pots from the lowest cap upward. CreateNewPot and SplitPot instead edit
- * the list in place.
+ * pours each bet into the pots from the lowest cap upward. Pots that nobody can win are dropped at
+ * the end, and their chips move down to the highest pot that still has an eligible player.
+ * CreateNewPot and SplitPot instead edit the list in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +85,10 @@
         CurrentChipsPerPot.Add(newPot);
     }
 
+    /// <summary>
+    /// Rebuilds all pots from the players' TotalBet. As long as one player who has bet is not
+    /// folded, the pots together hold every chip that was bet.
+    /// </summary>
     public void AddToPot(long _amount, PokerPlayerInfo _playerInfo)
     {
         DebugLog("+++++++++++++++++++++++++ AddToPot +++++++++++++++++++++++++");
@@ -160,7 +165,7 @@
                         var _potSender = _pot.AmountToMatch - _totalPotAmount;
                         _pot.PotAmount += _potSender;
                         // Folded players still contribute chips but are not made eligible to win
-                        // the pot.
+                        // the pot. A pot that only they paid into is merged downwards at the end.
                         if (!_player.Folded)
                         {
                             _pot.EligiblePlayers.Add(_player);
@@ -189,22 +194,41 @@
             }
         }
 
-        // Walking backwards keeps RemoveAt from shifting pots not yet checked. Any pot with no
-        // eligible player is dropped, including one that only folded players paid into.
+        MergeUnwinnablePots();
+    }
+
+    /// <summary>
+    /// The body is empty, so every DebugLog call in AddToPot does nothing.
+    /// </summary>
+    private void DebugLog(string _message)
+    {
+    }
+
+    /// <summary>
+    /// Drops every pot without an eligible player and moves its chips to the highest pot that has
+    /// one. If no pot has an eligible player, the list ends up empty.
+    /// </summary>
+    private void MergeUnwinnablePots()
+    {
+        long _orphanedChips = 0;
+
+        // An eligible player has paid into every pot below their highest one, so unwinnable pots
+        // always sit above the winnable ones. Walking backwards therefore meets them first, and
+        // it keeps RemoveAt from shifting pots not yet checked.
         for (var i = CurrentChipsPerPot.Count - 1; i >= 0; i--)
         {
-            if (CurrentChipsPerPot[i].EligiblePlayers.Count == 0)
-            {
+            var _pot = CurrentChipsPerPot[i];
+            if (_pot.EligiblePlayers.Count == 0)
+            {
+                _orphanedChips += _pot.PotAmount;
                 CurrentChipsPerPot.RemoveAt(i);
             }
-        }
-    }
-
-    /// <summary>
-    /// The body is empty, so every DebugLog call in AddToPot does nothing.
-    /// </summary>
-    private void DebugLog(string _message)
-    {
+            else
+            {
+                _pot.PotAmount += _orphanedChips;
+                _orphanedChips = 0;
+            }
+        }
     }
 
 }
